The accessory list holds concrete slabs and the holders they are mounted with, but the only link between the two is the numbers in their names. Any code that needs the right holders for a slab has to spell that pairing out itself, and a slab variant is easily forgotten because the slabs sit in separate parts of the list. We want to be able to ask, for any accessory, which slab holders match it by height and thickness, with a clear "none" for anything that is not a slab. Existing names and numeric values must stay as they are.

The enum is a flat list. It has four holder members, UchwytyDoPlyty40x200x35, UchwytyDoPlyty40x250x35, UchwytyDoPlyty60x200x35 and UchwytyDoPlyty60x300x35, and a larger set of Plyta members for the slabs. Nothing in the type says which holder goes with which slab. A reader can work it out, because the thickness and height in a holder name also occur in the slab names, but the program has no way to ask for it.

That matters because the knowledge then has to live in the callers. The order service already compares an accessory name against UchwytyDoPlyty60x200x35 and UchwytyDoPlyty60x300x35 by hand, so code outside the enum does care about these groups. Whether any caller pairs slabs with holders today still has to be checked, but anyone who wants to must write the whole table again. The layout makes this worse: PlytaWibroprasowana250x2500x40 stands right above the holders, while PlytaGladkaAntracyt200x2500x40 and its neighbours come much later, after unrelated accessories. It is easy to copy the first group and miss the second.

I want one method beside the enum that takes an accessory and returns the matching holders. An extension method suits this, since an enum cannot carry methods and the call then reads naturally on the value. I call it PasujaceUchwytyDoPlyty and write it as a plain switch with four groups of case labels, one group per holder member. The pairing uses the two numbers that slab and holder names share: 200 and 40, 250 and 40, 200 and 60, 300 and 60. The middle number of the slab, 2500 or 2980, has no counterpart in the holder names, so both lengths lead to the same holders. That this is also right for the physical goods is probable from the naming, but somebody who knows the products should confirm it.

The names tempt one to take them apart at run time with ToString and a split on the letter x. I decide against that. It would turn a rename into a silent change of behaviour, and the words in front of the digits differ from slab to slab, so the parsing would need its own rules. A numeric range check is no better, because the slabs are not contiguous. The switch is longer, but the compiler checks every name in it.

The result for something that is not a slab needs care. The enum starts at 0 with a real member, so returning the default value would look like a genuine accessory. I therefore return a nullable enum and use null for no match. The holders themselves are not slabs, so they also give null, and so does an integer cast to the enum that matches no member.

Two inputs show the difference. For PlytaWibroprasowana250x2500x40 the present code offers only the bare member, and a caller has to know the partner; with the method the answer is UchwytyDoPlyty40x250x35. For PlytaPlukana300x2980x60 the answer is UchwytyDoPlyty60x300x35, the same as for the 2500 variant. Passing UchwytyDoPlyty40x200x35 gives null.

No member moves, disappears or is inserted, so the implicit values stay put, and existing comparisons and switch labels compile and behave as before. What I do add inside the enum is two comments, one at the holders and one at the later slabs. They matter because the weak point of this design is a future slab added without a case: it would fall through to null without any warning. The header comment also has to mention the new class, since it describes the file as holding just the enum.

A test should pin down all fourteen slabs with their expected holders, written out rather than computed. A second one should walk every enum value, require a result for each name that starts with Plyta, and require null for all the others. That second check is the one that catches a new slab whose case was forgotten, which no compiler message will do.

@@ -3,6 +3,7 @@
  * by one in declaration order. Some names, such as Zasilacz35LPV and Wlightbox, also exist in
  * WartosciWlasciwosciEnum, but the two types are unrelated. A cast between them keeps the number,
  * not the name, so going from one to the other by name needs ToString and Enum.Parse.
+ * NazwaAkcesoriumEnumExtensions, below the enum, pairs each slab with the holders that match it.
  */
 namespace TelmeRo.WlasciwosciClasses
 {
@@ -58,6 +59,10 @@
 		PlytaPlukana300x2980x60,
 		PlytaWibroprasowana200x2500x40,
 		PlytaWibroprasowana250x2500x40,
+		/// <summary>
+		/// The first two numbers of the four UchwytyDoPlyty members are the thickness and the height
+		/// of the slab they match. PasujaceUchwytyDoPlyty returns them for a given slab.
+		/// </summary>
 		UchwytyDoPlyty40x200x35,
 		UchwytyDoPlyty40x250x35,
 		UchwytyDoPlyty60x200x35,
@@ -115,6 +120,10 @@
 		WideomonitorBialyINSMP7,
 		WideomonitorCzarnyINSMP7,
 		PrzekaznikSSR10ADC,
+        /// <summary>
+        /// These slabs stand apart from the earlier Plyta members so that existing values stay
+        /// stable. Every new slab also needs a case in PasujaceUchwytyDoPlyty.
+        /// </summary>
         PlytaGladkaAntracyt200x2500x40,
         PlytaGladkaAntracyt250x2500x40,
         PlytaWibroprasowanaAntracyt200x2500x40,
@@ -132,4 +141,41 @@
         /// </summary>
         DomofonACO,
     }
+
+    /// <summary>
+    /// Pairs the slabs of NazwaAkcesoriumEnum with their holders.
+    /// </summary>
+    public static class NazwaAkcesoriumEnumExtensions
+    {
+        /// <summary>
+        /// Returns the holders that match the slab by height and thickness; the slab length does
+        /// not matter. Returns null for every accessory that is not a slab.
+        /// </summary>
+        public static NazwaAkcesoriumEnum? PasujaceUchwytyDoPlyty(this NazwaAkcesoriumEnum nazwa)
+        {
+            switch (nazwa)
+            {
+                case NazwaAkcesoriumEnum.PlytaGladka200x2500x40:
+                case NazwaAkcesoriumEnum.PlytaWibroprasowana200x2500x40:
+                case NazwaAkcesoriumEnum.PlytaGladkaAntracyt200x2500x40:
+                case NazwaAkcesoriumEnum.PlytaWibroprasowanaAntracyt200x2500x40:
+                    return NazwaAkcesoriumEnum.UchwytyDoPlyty40x200x35;
+                case NazwaAkcesoriumEnum.PlytaGladka250x2500x40:
+                case NazwaAkcesoriumEnum.PlytaWibroprasowana250x2500x40:
+                case NazwaAkcesoriumEnum.PlytaGladkaAntracyt250x2500x40:
+                case NazwaAkcesoriumEnum.PlytaWibroprasowanaAntracyt250x2500x40:
+                    return NazwaAkcesoriumEnum.UchwytyDoPlyty40x250x35;
+                case NazwaAkcesoriumEnum.PlytaPlukana200x2500x60:
+                case NazwaAkcesoriumEnum.PlytaPlukana200x2980x60:
+                case NazwaAkcesoriumEnum.PlytaPelna200x2500x60:
+                    return NazwaAkcesoriumEnum.UchwytyDoPlyty60x200x35;
+                case NazwaAkcesoriumEnum.PlytaPlukana300x2500x60:
+                case NazwaAkcesoriumEnum.PlytaPlukana300x2980x60:
+                case NazwaAkcesoriumEnum.PlytaPelna300x2500x60:
+                    return NazwaAkcesoriumEnum.UchwytyDoPlyty60x300x35;
+                default:
+                    return null;
+            }
+        }
+    }
 }
